When a dictionary title is looked up by key mask, the rule that picks each character of the rebuilt key is written out twice, once for fields and once for attributes. State it in one place so the two cases cannot drift apart, with results unchanged.

Both the field case and the attribute case build `dictionaryResultKey` one character at a time. In each, an `if`/`else` decides whether the character at `keyCounter` comes from `dictionarySourceItem.Key` or from `_dictionaryTitleValueByKeyMask`. The two blocks have the same condition and the same branches and differ only in indentation. The rule also has a subtle part: an 'X' past the end of the source key is kept literally. The field case has a comment on that and the attribute case has none, so a correction to one could easily miss the other.

I want that decision in a small private method, `GetResultKeyChar`, which takes the source key and a position and returns one character. Extracting the whole key construction is the tempting alternative, but the mask checks just before the choice leave `GetIn4DataValue` with null. A method covering them as well would need its own way to signal a rejected key, and both callers would have to interpret it. Choosing a character has no such exit, so it can move without touching control flow. The checks stay where they are, and so do the lookups in the field's or attribute's own `Dictionary`.

With key "12345" and template "1XX00", the present branches append '1', '2', '3', '0', '0' and give "12300"; the new method returns the same five characters. With key "12" and template "XXXX0", the first two positions copy '1' and '2'. The next two are beyond the key, so the 'X' characters are kept, and the result is "12XX0" both before and after. The length test has to stay ahead of any read from the source key, otherwise this second input would throw.

The method is private and returns a `char`, which `+=` appends to the string just as the indexers do now, so callers notice nothing. A test should pin both example keys, once through a field and once through an attribute, with a dictionary holding items under "12300" and "12XX0" and their titles as the expected values.

@@ -191,14 +191,7 @@
                                                         }
                                                         // Past the end of the source key the template
                                                         // character is appended as is, even when it is 'X'.
-                                                        if (keyCounter < dictionarySourceItem.Key.Length && this._dictionaryTitleValueByKeyMask[keyCounter] == 'X')
-                                                        {
-                                                            dictionaryResultKey += dictionarySourceItem.Key[keyCounter];
-                                                        }
-                                                        else
-                                                        {
-                                                            dictionaryResultKey += this._dictionaryTitleValueByKeyMask[keyCounter];
-                                                        }
+                                                        dictionaryResultKey += this.GetResultKeyChar(dictionarySourceItem.Key, keyCounter);
                                                     }
                                                     // The title of the rebuilt key is returned; a
                                                     // missing item, or a source value that is not a
@@ -268,14 +261,7 @@
                                                     {
                                                         return null;
                                                     }
-                                                    if (keyCounter < dictionarySourceItem.Key.Length && this._dictionaryTitleValueByKeyMask[keyCounter] == 'X')
-                                                    {
-                                                        dictionaryResultKey += dictionarySourceItem.Key[keyCounter];
-                                                    }
-                                                    else
-                                                    {
-                                                        dictionaryResultKey += this._dictionaryTitleValueByKeyMask[keyCounter];
-                                                    }
+                                                    dictionaryResultKey += this.GetResultKeyChar(dictionarySourceItem.Key, keyCounter);
                                                 }
                                                 In4DictionaryItem dictionaryResultItem = this._modelAttribute.Dictionary.GetItem(dictionaryResultKey);
                                                 if (dictionaryResultItem != null)
@@ -304,6 +290,14 @@
             return null;
         }
         /// <summary>
+        /// Returns the lookup key's character at the given position of the template.
+        /// </summary>
+        private char GetResultKeyChar(string sourceKey, int position)
+        {
+            bool isCopied = position < sourceKey.Length && this._dictionaryTitleValueByKeyMask[position] == 'X';
+            return isCopied ? sourceKey[position] : this._dictionaryTitleValueByKeyMask[position];
+        }
+        /// <summary>
         /// Resolves the model references and appends a message to report for each step that fails,
         /// returning false if any did. A null report is replaced by a new builder, so the caller
         /// gets it back through ref. With no ParentEntity or model entity nothing is resolved and
